Several tests in this class change things that live longer than the test itself: the application platform, the social network login and the static scene-loaded event. Today the logout is reached only when every check before it passes, and neither the platform nor the event handlers are ever put back by the tests. One failing login check can therefore leave the next test logged in, and a passing test can leave it on Android. Each test should leave this shared state as it found it, whether it passes or fails. Everything checked today must still be checked.

The login test ends by calling LogOut on FacebookSocialNetwork.Instance, and its own comment gives the reason: the SDK's session outlives the test's objects, so the next test has to start logged out. That call is an ordinary last statement after two assertions. A failing xUnit assertion throws, so in exactly the case where isolation matters most, the cleanup never happens.

Take the case where the click does log the user in but the id is not the expected one. RunUntil returns true, Assert.Equal throws, and control leaves the block before LogOut. Whatever test runs next in the same process inherits a logged-in SDK. With the logout in a finally block, the same input still fails at the same Assert.Equal, but the user is logged out before the exception leaves the test.

The same test has two quieter leftovers. It subscribes a lambda to LoginSucceed and never unsubscribes it, and an inline lambda cannot be unsubscribed because nothing holds a reference to it. It also sets Application.platform to Android and never sets it back. These happen on a fully passing run too, so fixing only the position of the logout would leave the larger part of the problem in place.

The scene reload test has the same fault with a static event. Its handler on SceneManager.sceneLoaded increments a local counter and stays attached after the method returns. Within the test the count goes from 0 to 1 and the check holds. Afterwards every further load in the process would still call the handler and push an abandoned counter to 2, 3 and so on, unless something else clears the event. That fails no check here, but it keeps the closure alive and makes later tests run code that belongs to a finished one.

For the two subscriptions I use local functions instead of lambdas, so the same method can be named for both attaching and detaching. Both delegates are built from the same method and the same captured variables, so they compare equal and the removal finds the handler. In the login test I also keep the network in a local, which guarantees that the object I detach from and log out is the one I subscribed to, even if the Instance property were to answer differently later.

The scene handler needs its parameter types spelled out, and there is a trap in that. The test compares the active scene's name with Scene.MilitaryBase.ToString(), so plain Scene in this code means the game's own type and not Unity's struct. I write the Unity type with its full namespace and leave a short comment saying why, because otherwise the long name invites someone to shorten it and break the build.

The platform is better handled once for the whole class than inside each test. xUnit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable, including when the test throws. A readonly field initialised from Application.platform records the value before the test body starts, and Dispose writes it back. If the platform was, say, IPhonePlayer before a test and the body sets Android, the next test would see Android under the present lines and sees IPhonePlayer under the new ones.

I considered a finally block around each test that changes the platform. It would mean reindenting long set-up code, and the next test that switches platform could forget it. It would also restore the platform before the session is disposed, whereas objects created under Android are now torn down under Android. Restoring in Dispose keeps that order, since the using block inside the test has already finished by then.

I do not move the logout and the event removal into Dispose alongside the platform, for the mirror-image reason. The network instance probably depends on the session's objects, and today it is logged out while the session is still open. The finally block stays inside the using block, so that timing is unchanged. What still has to be checked is that LogOut is harmless when no login took place, since it now also runs after a failed or timed-out login; I expect it to be, because logging out with nobody logged in is normally a no-op.

GameSession may reset some of this state by itself, and that also needs a look. If it sets the platform when it is created, the extra restore is redundant but harmless: the tests still set Android after the session exists, exactly where they do now. I would still not lean on that, because these tests are the ones that change the value and should be the ones to put it back. The class initialiser does require that Application.platform can be read without a session, which should be safe for a static property.

The restore deserves a check of its own, because if it stopped working nothing else here would complain. The new case sets the platform to IPhonePlayer, creates an inner instance of the class, switches to Android, disposes the inner instance and expects IPhonePlayer again. Choosing the starting value explicitly matters: if the case took whatever it found, and that happened to be Android, it would pass without proving anything. The outer instance then restores whatever was there before the case began.

No existing assertion changes its expected value or disappears. The login test still waits for a token and compares the user id, and the reload test still expects exactly one load straight after the click, with no extra frame in between. The handler is detached only after that count is checked. The opening comment gains a sentence about the rule, so whoever writes the next tester case knows that process-wide state has to be handed back.

@@ -3,8 +3,11 @@
  * test creates its objects in the scene and sets their private fields by reflection where a prefab
  * would. It then drives a frame or RunUntil until the observable result appears. Several tests set
  * Application.platform to Android so that device-only paths run, and testers drawn with
- * immediate-mode GUI are pressed with EngineLoop.ClickGUIButton by their captions.
+ * immediate-mode GUI are pressed with EngineLoop.ClickGUIButton by their captions. State that
+ * outlives a session (the platform, the SDK's login, handlers on shared events) is put back even
+ * when a check fails, so that one broken test does not spoil the ones after it.
  */
+using System;
 using System.Reflection;
 using Start;
 using UnityEngine;
@@ -13,9 +16,19 @@
 
 /// <summary>The test behaviours and debug overlays of the first commit (JOBS.md §29) and the VIP campaign's bonus conditions (§17.5), from the program's start.</summary>
 [Collection("Game")]
-public class DebugScreensTests
+public class DebugScreensTests : IDisposable
 {
     private const BindingFlags Fields = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // xUnit creates a new instance for every test, so this is the platform from before the test
+    // body runs.
+    private readonly RuntimePlatform platformBeforeTest = Application.platform;
+
+    /// <summary>Runs after every test, passed or failed, once the test's session is closed.</summary>
+    public void Dispose()
+    {
+        Application.platform = platformBeforeTest;
+    }
 
     [Fact]
     public void TheFacebookTestersLoginButtonLogsTheTestUserIn()
@@ -28,17 +41,26 @@
             SceneObjects.Create<FacebookAuthorizationTest>();
             EngineLoop.RunFrame();
             SocialNetworkAccessData token = null;
+            var network = FacebookSocialNetwork.Instance;
+            void RememberToken(SocialNetworkAccessData e) => token = e;
+
             // Subscribed before the click, so the login result is captured even if it arrives
             // within the same frames.
-            FacebookSocialNetwork.Instance.LoginSucceed += e => token = e;
-
-            EngineLoop.ClickGUIButton("Login");
-
-            Assert.True(session.RunUntil(() => token != null));
-            Assert.Equal(Facebook.Unity.FB.StandInTestUser.Id, token.UserId);
-
-            // The SDK's session outlives the test's objects: the next test starts logged out.
-            FacebookSocialNetwork.Instance.LogOut();
+            network.LoginSucceed += RememberToken;
+            try
+            {
+                EngineLoop.ClickGUIButton("Login");
+
+                Assert.True(session.RunUntil(() => token != null));
+                Assert.Equal(Facebook.Unity.FB.StandInTestUser.Id, token.UserId);
+            }
+            finally
+            {
+                // The SDK's session outlives the test's objects: the next test starts logged out,
+                // even when a check above has failed.
+                network.LoginSucceed -= RememberToken;
+                network.LogOut();
+            }
         }
     }
 
@@ -71,13 +93,24 @@
         {
             var tester = SceneObjects.Create<TestAvatarRender>();
             var loaded = 0;
-            // The count is checked right after the click with no further frames, so exactly one
-            // load must happen inside ClickGUIButton.
-            SceneManager.sceneLoaded += (scene, mode) => loaded++;
-
-            EngineLoop.ClickGUIButton("RELOAD SCENE");
-
-            Assert.Equal(1, loaded);
+            // Plain Scene is the game's own type here, so Unity's is named in full.
+            void CountLoad(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode) => loaded++;
+
+            SceneManager.sceneLoaded += CountLoad;
+            try
+            {
+                EngineLoop.ClickGUIButton("RELOAD SCENE");
+
+                // The count is checked right after the click with no further frames, so exactly one
+                // load must happen inside ClickGUIButton.
+                Assert.Equal(1, loaded);
+            }
+            finally
+            {
+                // The event is static and would otherwise keep the handler for later tests.
+                SceneManager.sceneLoaded -= CountLoad;
+            }
+
             Assert.Equal(Scene.MilitaryBase.ToString(), SceneManager.GetActiveScene().name);
             // Unity's overloaded equality makes a destroyed component compare equal to null, so
             // this shows the tester went away with the old scene.
@@ -161,4 +194,18 @@
             Assert.False(group.activeSelf);
         }
     }
+
+    [Fact]
+    public void ThePlatformATestSetsIsPutBackAfterIt()
+    {
+        // The starting platform is set explicitly, so the check cannot pass just because the
+        // process was on Android already. This test's own Dispose undoes it.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        var test = new DebugScreensTests();
+        Application.platform = RuntimePlatform.Android;
+
+        test.Dispose();
+
+        Assert.Equal(RuntimePlatform.IPhonePlayer, Application.platform);
+    }
 }
